The spawn interval rule in SpawnManager is written out twice, and the two copies disagree. Parsing the level name works out an interval from each part's position in the name and then throws it away. The spawning loop works out the real interval again for every entry on every frame, using the type's first position in the parsed list. A reader can't tell which rule is in force. Each tidy-up step is also repeated: stopping coroutines plus clearing enemies, and setting the base interval plus logging it. Make each rule live in one place, with no change in spawn timing, counts or log output.

Today the interval rule appears in two forms. In ParseEnemyTypesFromName, each valid part computes spawnInterval as baseSpawnInterval times (i + 1), where i is the index among all underscore-separated parts. It halves that when the running count for the type is above one. Then nothing reads it: the only thing stored per type besides its count is a next spawn time of zero. In SpawnEnemiesRoutine, every entry of activeEnemyTypes recomputes the interval each frame. That version uses activeEnemyTypes.IndexOf(enemyType) + 1 and halves when the final multiplier is above one. Only the second version decides anything.

The dead copy is misleading as well as redundant, because it disagrees with the live one. Take "x_1_7_-1" with base interval 1 and, say, three prefabs. Type 1 is part index 1, so the discarded value is 2. In the routine it sits at list index 0, so the real interval is 1. Types 7 and -1 are rejected either way. Take "0_2_0": the parse loop would give type 0 intervals of 1 and then 3 / 2 = 1.5 at its two positions. The routine gives type 0 an interval of 1 × 1 / 2 = 0.5 and type 2 an interval of 2. Anyone reading the parse loop first learns the wrong rule.

I want a single private method that takes an enemy type and returns its interval. It uses the first position in activeEnemyTypes plus one, times baseSpawnInterval, halved when enemySpawnMultiplier for that type is above one. The worked example in the routine's comment (base 3, types 0, 2, 0 giving 1.5 for type 0 and 6 for type 2) moves into that method's summary, because that is now where the rule lives. The parse loop loses its spawnInterval lines entirely. The loop can do this safely because the helper reads activeEnemyTypes. That field is assigned only after the parse returns, and the helper is called only from the routine, which is started after the assignment.

In the routine, I only need the interval when a batch is actually due. So the call moves inside the gameTimer >= nextSpawnTimes[enemyType] branch and feeds nextSpawnTimes[enemyType] = gameTimer + the helper's result directly. The value is identical to today's. The old code also computed it in that same frame from the same baseSpawnInterval and the same lists; it just did so for entries that were not due and then ignored it. The comment about a repeated entry seeing its time already pushed forward stays, because iteration still runs over activeEnemyTypes with duplicates. When the interval is zero or negative, a repeated entry can still fire a second batch in the same frame, exactly as it does now.

I considered iterating over the distinct keys of enemySpawnMultiplier instead, to drop the repeated-entry question altogether. I'm not doing that. It would change behaviour when the interval is not positive, and dictionary key order is not something I want spawn order to depend on. Tests probably inspect the first child of the pool, so the order in which batches start within a frame has to stay as it is.

The counting in the parse loop is a ContainsKey branch with an assignment to 1 in one arm and an increment in the other. TryGetValue into a local count and then storing count + 1 says the same thing in two lines. An absent key leaves count at zero, so the first occurrence still stores 1 and later occurrences still increment. This matches the file's existing style of declaring the out variable before the call, as with int.TryParse just above.

The two shutdown paths share a sequence. StartGameWithEnemyTypesFromName calls StopAllCoroutines then CleanUpEnemies. StopSpawning sets isSpawning to false and then calls the same two in the same order before logging. A small private method that stops all coroutines and destroys the pool's children covers both. StopSpawning keeps clearing isSpawning first and keeps its "Game over!" log afterwards, so the order of effects does not move.

ManualChangeBaseSpawnInterval duplicates ChangeBaseSpawnInterval's two lines: the assignment and the identical Debug.Log text. Having it call ChangeBaseSpawnInterval(pendingSpawnInterval) keeps the log message byte-for-byte and leaves one place to change it. The shared pendingSpawnInterval and its comment about back-to-back calls are untouched. The Invoke still refers to the method by its string name, so the name ManualChangeBaseSpawnInterval must not change.

Nothing public changes shape. enemyPrefabs, spawnPoint, waypoints, poolParent, spawnDelay, baseSpawnInterval, gameDuration, ChangeBaseSpawnInterval, InvokeChangeBaseSpawnInterval and StartGameWithEnemyTypesFromName keep their names and meaning. Existing test calls therefore compile and observe the same things: a base interval of 1 and a duration of 2.5 with "0_2_2", the ignored parts in "x_1_7_-1", and the base interval reading 1 before the invoked change and 0.25 after it.

The test worth pinning is the timing of a repeated type. With base 1 and "0_2_2", type 0 is at index 0 with multiplier 1, so its interval is 1. Type 2 first appears at index 1 with multiplier 2, so its interval is 2 / 2 = 1 and each batch is two enemies spaced by spawnDelay. Under a 2.5 second run, type 0 should start batches at about 0, 1 and 2, and so should type 2. A check on child counts just before game over would lock that in. A second check should show that calling InvokeChangeBaseSpawnInterval still logs the same line and takes effect only after the delay.

@@ -50,8 +50,7 @@
 
     void ManualChangeBaseSpawnInterval()
     {
-        baseSpawnInterval = pendingSpawnInterval;
-        Debug.Log("Base Spawn Interval changed to: " + baseSpawnInterval);
+        ChangeBaseSpawnInterval(pendingSpawnInterval);
     }
 
     public void ChangeBaseSpawnInterval(float newInterval)
@@ -62,8 +61,7 @@
 
     public void StartGameWithEnemyTypesFromName(string gameObjectName)
     {
-        StopAllCoroutines();
-        CleanUpEnemies();
+        StopRoutinesAndCleanUp();
 
         activeEnemyTypes = ParseEnemyTypesFromName(gameObjectName);
 
@@ -88,26 +86,30 @@
             {
                 enemyTypes.Add(enemyType);
 
-                if (!enemySpawnMultiplier.ContainsKey(enemyType))
-                {
-                    enemySpawnMultiplier[enemyType] = 1;
-                }
-                else
-                {
-                    enemySpawnMultiplier[enemyType]++;
-                }
-
-                float spawnInterval = baseSpawnInterval * (i + 1);
-                if (enemySpawnMultiplier[enemyType] > 1)
-                {
-                    spawnInterval /= 2f;
-                }
+                int count;
+                enemySpawnMultiplier.TryGetValue(enemyType, out count);
+                enemySpawnMultiplier[enemyType] = count + 1;
 
                 // Every type starts due at time zero, so all of them spawn on the first frame.
                 nextSpawnTimes[enemyType] = 0f;
             }
         }
         return enemyTypes;
+    }
+
+    /// <summary>
+    /// Seconds between batches of a type: the base interval times the type's first position in
+    /// the parsed list plus one, halved when the type appears more than once. With base 3, types
+    /// 0, 2, 0 give type 0 every 1.5 seconds with two enemies and type 2 every 6.
+    /// </summary>
+    private float GetSpawnInterval(int enemyType)
+    {
+        float interval = baseSpawnInterval * (activeEnemyTypes.IndexOf(enemyType) + 1);
+        if (enemySpawnMultiplier[enemyType] > 1)
+        {
+            interval /= 2f;
+        }
+        return interval;
     }
 
     private IEnumerator SpawnEnemiesRoutine()
@@ -122,20 +124,12 @@
 
             foreach (int enemyType in activeEnemyTypes)
             {
-                // The interval uses the type's first position in the list: with base 3, types 0,
-                // 2, 0 give type 0 every 1.5 seconds with two enemies and type 2 every 6.
-                float interval = baseSpawnInterval * (activeEnemyTypes.IndexOf(enemyType) + 1);
-                if (enemySpawnMultiplier[enemyType] > 1)
-                {
-                    interval /= 2f;
-                }
-
                 // A repeated entry of a type sees its time already pushed forward, so with a
                 // positive interval it does not spawn a second batch in the same frame.
                 if (gameTimer >= nextSpawnTimes[enemyType])
                 {
                     StartCoroutine(SpawnWithDelay(enemyType, enemySpawnMultiplier[enemyType]));
-                    nextSpawnTimes[enemyType] = gameTimer + interval;
+                    nextSpawnTimes[enemyType] = gameTimer + GetSpawnInterval(enemyType);
                 }
             }
 
@@ -165,9 +159,14 @@
     void StopSpawning()
     {
         isSpawning = false;
+        StopRoutinesAndCleanUp();
+        Debug.Log("Game over! Spawning has stopped.");
+    }
+
+    private void StopRoutinesAndCleanUp()
+    {
         StopAllCoroutines();
         CleanUpEnemies();
-        Debug.Log("Game over! Spawning has stopped.");
     }
 
     private void CleanUpEnemies()
